When one of these chart pattern messages is inspected in the debugger, the one-line summary is hard to trust. It prints all 26 fields in alphabetical order, and a field that never arrived looks the same as one sent as 0 or as an empty string. Target10 even comes before Target3.

The summary should list only the fields that are actually set, in tag order and in a few labelled groups, and say "none" for a group with nothing set. Only this debugger text should change; the wire format, public members and log output must stay the same.

The only text this class presents directly to a person is the string in its DebuggerDisplay attribute. That string is what a developer reads in a watch window, a data tip or a list of messages, so its wording and layout matter in the way a small screen would. At present it is a single format of 26 name and value pairs, each one evaluating a public getter.

The first problem is that the getters hide absence. The file's own header says a getter returns 0 or an empty string when nothing was set, and the attribute calls exactly those getters. A message without a breakout therefore shows Breakout:0, and so does a message whose breakout was sent as 0. The same goes for Url, where an absent value and an explicit empty string both appear as a pair of quotes.

That difference has meaning for this message. The translator that turns it into a domain object checks the ShouldSerialize methods for direction, length, price, the targets and others, and passes null when the field is absent. Someone stepping through that code sees 0 in the summary and null in the result, with nothing in the summary to explain why.

The second problem is the order. The names run alphabetically, so Breakout comes first, Interval and Symbol sit somewhere in the middle, and the targets read 10, 12, 16, 3, 5, 6, 7. The questions a reader usually has first, which symbol and which interval, are probably the hardest to answer at a glance, especially if the window cuts the line short.

I could keep the attribute as it is and only reorder the names. That fixes the target sequence but leaves every unset field in the line, still showing a default. Putting conditional expressions inside the attribute string is also possible, but 26 of them in a literal would be unreadable, the compiler would not check them, and each expression would depend on what the debugger's evaluator accepts.

Instead I let the attribute hold only the layout and move the content into private properties. The line becomes four labelled groups, Signal, Pattern, Measures and Targets, each filled from one property. The nq specifier stops the debugger from putting quotes around the whole group text. The groups follow the tag numbers: 1 to 4, 5 to 12, 13 to 19 and 20 to 26, so reading left to right matches the order in which Log sends fields to its builder.

Each group property sits right after the last field it covers. A single long list at the bottom of the class would work equally well, but then somebody adding a field would have to remember a distant place. Keeping the list next to the fields makes an omission easier to spot, and nameof keeps the printed names tied to the real properties if one is renamed.

Two small helpers do the shared work. DebuggerField takes the value, its presence and its name, and returns null when the field is absent. DebuggerGroup drops the nulls, joins the rest with semicolons, and returns "none" if nothing is left. Without that word an empty group would be a bare pair of brackets, which could be mistaken for a failure to evaluate.

Take a message where Interval is 15, Symbol is "EURUSD", Direction is explicitly 0, Target3 is 1.105 and nothing else is set. Today the line starts with Breakout:0;Clarity:0;Direction:0 and goes on through every name, so the real Direction is lost among the defaults. With the new text it reads Signal[Interval:15;Symbol:"EURUSD"] Pattern[Direction:0] Measures[none] Targets[Target3:1.105]. The zero that was sent is visible, and the ones that were not are gone.

A second case is a fresh instance. Today it prints a full line of zeros, empty quotes and the zero value of the Type enum, which looks like a decoded message with odd contents. Afterwards it prints none in all four groups. If Url is then assigned an empty string, its backing field is no longer null, ShouldSerializeUrl returns true, and the first group becomes Signal[Url:""].

Strings keep their quotes because an explicit empty string would otherwise print as a name followed by nothing. I do not escape quotes inside a value, so a pattern name containing one would appear literally; that is acceptable for text meant only for reading. Numbers are formatted with the invariant culture, so a price shows a decimal point on any machine and cannot be confused by a local decimal comma. That is the reason for the additional System.Globalization import.

PatternEndTime stays in raw seconds. Turning it into a date would be pleasant, but the property accepts any long, and a value outside the date range would then need its own handling inside a debugger view. The class summary already gives the unit, so I leave that conversion out.

The new members must not leak anywhere else. They are private and carry no ProtoMember attribute, and protobuf-net with a plain ProtoContract serializes only members that are marked, so the wire data is unaffected. The group properties are marked DebuggerBrowsable with the Never state, which hides them when the object is expanded but does not stop the summary from evaluating them. The getters, the presence checks and Log keep their behaviour, and the helpers run only when a debugger asks for the line.

A test can pin this down without a debugger by reading the private group properties through reflection. It should check that a new instance gives "none" in each group, that an explicit 0 and an explicit empty string appear, that a reset field disappears again, and that setting all seven targets lists them from Target3 to Target16. It is also worth checking that every member named in the attribute string exists, because the compiler does not look inside that literal, and that a price prints with a point under a culture that uses a comma.

@@ -3,7 +3,9 @@
  * are declared, and can write them to a log builder. Every field follows one scheme: a nullable
  * private backing field records whether it was set, and the public getter returns 0 or an empty
  * string when nothing was set. ShouldSerializeX tells protobuf-net whether to write the field, and
- * ResetX clears it. Log reads the getters together with those presence checks. The class has no
+ * ResetX clears it. Log reads the getters together with those presence checks, and so does the
+ * one-line debugger summary, which lists only the fields that are set. Its text is built by the
+ * private DebuggerX properties, each placed after the last field it covers. The class has no
  * payload type and does not implement IHasPayloadType.
  */
 using Core.Protobuf.Common;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.CId.Messages
 {
@@ -20,7 +23,12 @@
     /// Target3..Target16 are Fibonacci targets.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Breakout:{Breakout};Clarity:{Clarity};Direction:{Direction};Initialtrend:{Initialtrend};Interval:{Interval};Length:{Length};Pattern:{Pattern};PatternEndTime:{PatternEndTime};Predictionpricefrom:{Predictionpricefrom};Price:{Price};Pricesymmetry:{Pricesymmetry};Quality:{Quality};Symbol:{Symbol};Target10:{Target10};Target12:{Target12};Target16:{Target16};Target3:{Target3};Target5:{Target5};Target6:{Target6};Target7:{Target7};Timesymmetry:{Timesymmetry};Trend:{Trend};Type:{Type};Uniformity:{Uniformity};Url:{Url};VolumeIncrease:{VolumeIncrease}")]
+    // Only the layout lives here; the compiler does not check the names inside the literal, so keep
+    // them in step with the private DebuggerX properties below.
+    [DebuggerDisplay("Signal[{DebuggerSignal,nq}] " +
+        "Pattern[{DebuggerPattern,nq}] " +
+        "Measures[{DebuggerMeasures,nq}] " +
+        "Targets[{DebuggerTargets,nq}]")]
     public class ProtoCIDAutochartist : IExtensible, ILoggableProtoObject
     {
         /// <summary>
@@ -110,6 +118,17 @@
         private string __pbn__Url;
 
         /// <summary>
+        /// Debugger text for tags 1 through 4: what the signal is about. Example:
+        /// Interval:15;Symbol:"EURUSD" when Type and Url are not set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSignal => DebuggerGroup(
+            DebuggerField(Interval, ShouldSerializeInterval(), nameof(Interval)),
+            DebuggerField(Type, ShouldSerializeType(), nameof(Type)),
+            DebuggerField(Symbol, ShouldSerializeSymbol(), nameof(Symbol)),
+            DebuggerField(Url, ShouldSerializeUrl(), nameof(Url)));
+
+        /// <summary>
         /// Stored as a 64-bit long. Like the other numbers, it reads 0 when unset, so check
         /// ShouldSerializePatternEndTime before treating 0 as a real time.
         /// </summary>
@@ -213,6 +232,21 @@
         public void ResetInitialtrend() => __pbn__Initialtrend = null;
         private int? __pbn__Initialtrend;
 
+        /// <summary>
+        /// Debugger text for tags 5 through 12: the pattern itself. PatternEndTime is shown as the
+        /// raw number of seconds.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerPattern => DebuggerGroup(
+            DebuggerField(PatternEndTime, ShouldSerializePatternEndTime(), nameof(PatternEndTime)),
+            DebuggerField(Direction, ShouldSerializeDirection(), nameof(Direction)),
+            DebuggerField(Length, ShouldSerializeLength(), nameof(Length)),
+            DebuggerField(VolumeIncrease, ShouldSerializeVolumeIncrease(), nameof(VolumeIncrease)),
+            DebuggerField(Predictionpricefrom, ShouldSerializePredictionpricefrom(), nameof(Predictionpricefrom)),
+            DebuggerField(Pattern, ShouldSerializePattern(), nameof(Pattern)),
+            DebuggerField(Trend, ShouldSerializeTrend(), nameof(Trend)),
+            DebuggerField(Initialtrend, ShouldSerializeInitialtrend(), nameof(Initialtrend)));
+
         [ProtoMember(13, Name = @"uniformity")]
         public int Uniformity
         {
@@ -288,6 +322,19 @@
         private double? __pbn__Pricesymmetry;
 
         /// <summary>
+        /// Debugger text for tags 13 through 19: the numbers that describe the pattern.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerMeasures => DebuggerGroup(
+            DebuggerField(Uniformity, ShouldSerializeUniformity(), nameof(Uniformity)),
+            DebuggerField(Breakout, ShouldSerializeBreakout(), nameof(Breakout)),
+            DebuggerField(Quality, ShouldSerializeQuality(), nameof(Quality)),
+            DebuggerField(Clarity, ShouldSerializeClarity(), nameof(Clarity)),
+            DebuggerField(Price, ShouldSerializePrice(), nameof(Price)),
+            DebuggerField(Timesymmetry, ShouldSerializeTimesymmetry(), nameof(Timesymmetry)),
+            DebuggerField(Pricesymmetry, ShouldSerializePricesymmetry(), nameof(Pricesymmetry)));
+
+        /// <summary>
         /// The target fields take tags 20 through 26 in order, while the numbers in their names
         /// skip values. The tag, not the name, identifies each field on the wire.
         /// </summary>
@@ -360,6 +407,52 @@
         public bool ShouldSerializeTarget16() => __pbn__Target16 != null;
         public void ResetTarget16() => __pbn__Target16 = null;
         private double? __pbn__Target16;
+
+        /// <summary>
+        /// Debugger text for tags 20 through 26, so the targets read from Target3 up to Target16.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerTargets => DebuggerGroup(
+            DebuggerField(Target3, ShouldSerializeTarget3(), nameof(Target3)),
+            DebuggerField(Target5, ShouldSerializeTarget5(), nameof(Target5)),
+            DebuggerField(Target6, ShouldSerializeTarget6(), nameof(Target6)),
+            DebuggerField(Target7, ShouldSerializeTarget7(), nameof(Target7)),
+            DebuggerField(Target10, ShouldSerializeTarget10(), nameof(Target10)),
+            DebuggerField(Target12, ShouldSerializeTarget12(), nameof(Target12)),
+            DebuggerField(Target16, ShouldSerializeTarget16(), nameof(Target16)));
+
+        /// <summary>
+        /// Formats one field as Name:value, or returns null when the field is not set.
+        /// </summary>
+        private static string DebuggerField(object value, bool isSet, string name)
+        {
+            if (!isSet)
+            {
+                return null;
+            }
+
+            // Quotes keep an explicitly empty string visible. The invariant culture keeps the
+            // decimal point the same on every machine.
+            var shown = value is string ? "\"" + value + "\"" : value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", name, shown);
+        }
+
+        /// <summary>
+        /// Joins the fields that are set, in the order given. A group without any reads "none".
+        /// </summary>
+        private static string DebuggerGroup(params string[] fields)
+        {
+            var shown = new List<string>();
+            foreach (var field in fields)
+            {
+                if (field != null)
+                {
+                    shown.Add(field);
+                }
+            }
+
+            return shown.Count == 0 ? "none" : string.Join(";", shown);
+        }
 
         /// <summary>
         /// Sends every field to the builder in tag order, through one chain of calls.
